When the chat test times out, the failure says only that a condition was false. It does not say which step the test was waiting for. The chat server stand-in's output is collected at startup and then never shown, so a stand-in that failed to start looks the same as a chat handler that lost a message. A failed wait in the chat test should name what was awaited, how long it waited and what the stand-in printed. A quick check should pin that report down. The existing checks and their 15-second limit must stay.

The chat test has two asserted waits: one for user 7 to be in the active room, and one for the line "Well met" to be among the room's messages. Both are written as Assert.True around Pump, and Pump returns a plain bool. When a wait runs out, the assertion knows only that it got false, so the failure carries no words about which wait it was or what the other side was doing.

The information that would help is already gathered. StartChatServer creates a queue, hands it to StartTests.Start and loops until the queue has something in it or ten seconds have passed. The queue is a local variable, though, so no test can reach it. The loop also ends the same way whether the stand-in spoke or stayed silent, and the server goes into the chat's server list in either case. A stand-in that never comes up therefore probably surfaces only later, as a timeout in the first wait.

The smallest step that helps is to keep the queue in a static field, serverLines, and let a failed wait print it. The module initializer lives in this same class, so it can fill the field directly, and the field's own initializer runs before the first use. I considered throwing from StartChatServer when nothing is printed, but an exception in a module initializer would probably take down every test in the assembly, including those that have nothing to do with chat. Leaving startup tolerant and making the chat tests explain themselves is the better trade.

For the waits I add PumpUntil, which takes a description, the condition and a number of seconds. It calls Pump, then builds the text from serverLines, then asserts. The order matters: the text has to be built after the wait, so that anything the stand-in printed during the wait, such as a complaint about a request, is in it. Building the text on success too costs a string join per wait, which is nothing here. Pump itself stays a bool-returning method, so a caller that only wants to drain updates can go on ignoring the result.

Pump gains an optional seconds parameter with 15 as its default, so a call with only a condition waits exactly as long as before. The parameter exists because the report needs a check of its own, and that check should not sit for fifteen seconds waiting for something that never comes. With zero seconds the loop condition is false at once, and Pump falls through to its final return done(), which still evaluates the condition once.

Take a run where user 7 never appears in the room. Under the present lines, the first Assert.True fails after 15 seconds with only the generic true/false mismatch. Under the new lines it fails after the same 15 seconds, with a message that starts "Waited 15 s for user 7 to enter the room." and goes on to the stand-in's output, one line each. If the queue is empty, the message ends with "printed: nothing", which points straight at startup.

The new test, AFailedWaitTellsWhatWasAwaitedAndWhatTheServerPrinted, first asserts that the stand-in has printed at least one line. That gives a silent startup a direct failure of its own. It then runs a wait of zero seconds on a condition that is always false, catches the assertion's exception and checks that its message contains both the description and the first line in the queue. I catch it with ThrowsAny on Exception, because the exact exception type belongs to xUnit and is not what I want to pin.

The queue may still be receiving lines while the report is put together. ConcurrentQueue allows enumeration during additions, and the first line does not move when more are appended, so the check on it stays stable. The conditions in the existing test are the same expressions as before, as is the check that the last message's name is "Player 7". Nothing is loosened; the two waits only gain words for when they fail.

@@ -16,6 +16,9 @@
 {
     public class ChatTests
     {
+        // What the chat server stand-in has printed so far; a wait that fails shows it.
+        static readonly ConcurrentQueue<string> serverLines = new ConcurrentQueue<string>();
+
         // The chat server stand-in runs for the whole test run on a free local port, and the chat's
         // server list names it: the game screens that the tests build (with no login to name one) ask it
         // for its status, and the test below chats on it.
@@ -27,16 +30,15 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Game.Tests"), Path.Combine("stubs", "ChatServer")), "ChatServer.dll");
-            var lines = new ConcurrentQueue<string>();
-            var server = StartTests.Start(lines, dll, "--port", port.ToString());
+            var server = StartTests.Start(serverLines, dll, "--port", port.ToString());
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
-            for (var clock = Stopwatch.StartNew(); lines.IsEmpty && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(50)) { }
+            for (var clock = Stopwatch.StartNew(); serverLines.IsEmpty && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(50)) { }
             ChatSettings.ServerList.Add(new ChatServerDetails(new Dictionary<string, object> { { "id", 1 }, { "name", "Tavern" }, { "server_addess", "127.0.0.1:" + port } }));
         }
 
-        static bool Pump(Func<bool> done)
+        static bool Pump(Func<bool> done, double seconds = 15)
         {
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 15; Thread.Sleep(20))
+            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(20))
             {
                 if (done())
                     return true;
@@ -44,6 +46,26 @@
                 EnterFrameManager.Instance.EnterFrame(0.02f, 0.02f);
             }
             return done();
+        }
+
+        // Pumps until the condition holds, and fails with what was awaited and what the chat server
+        // stand-in printed. The text is built after the wait, so that it has the lines printed meanwhile.
+        static void PumpUntil(string awaited, Func<bool> done, double seconds = 15)
+        {
+            bool happened = Pump(done, seconds);
+            string printed = serverLines.IsEmpty ? "nothing" : Environment.NewLine + string.Join(Environment.NewLine, serverLines);
+            Assert.True(happened, "Waited " + seconds + " s for " + awaited + ". The chat server stand-in printed: " + printed);
+        }
+
+        // A wait that runs out names the step it was on and shows the stand-in's output, so that a
+        // server that did not start can be told from a chat that lost a line.
+        [Fact]
+        public void AFailedWaitTellsWhatWasAwaitedAndWhatTheServerPrinted()
+        {
+            Assert.False(serverLines.IsEmpty, "The chat server stand-in printed nothing after its start.");
+            var error = Assert.ThrowsAny<Exception>(() => PumpUntil("a line nobody sends", () => false, 0));
+            Assert.Contains("a line nobody sends", error.Message);
+            Assert.Contains(serverLines.First(), error.Message);
         }
 
         // The handler asks the chat server stand-in's status, connects to its web socket, validates
@@ -56,9 +78,9 @@
             try
             {
                 chat.Connect();
-                Assert.True(Pump(() => chat.ActiveRoom.HasUser(7)));
+                PumpUntil("user 7 to enter the room", () => chat.ActiveRoom.HasUser(7));
                 chat.SendMessage("Well met", chat.ActiveRoom.RoomID);
-                Assert.True(Pump(() => chat.ActiveRoom.Messages.Any(m => m.UserID == 7 && m.Message == "Well met")));
+                PumpUntil("the sent line to come back", () => chat.ActiveRoom.Messages.Any(m => m.UserID == 7 && m.Message == "Well met"));
                 Assert.Equal("Player 7", chat.ActiveRoom.LastMessage.Name);
             }
             finally
